Sorting by the connection state column loses distinctions that the user needs. A variable that is both connected and measured gets the same sort value as one that is only connected. A variable whose state is not clearly known is mixed in with those that are definitely neither. A reference whose variable cannot be resolved lands among rows that hold no variable at all. Ascending order should separate these groups: connected and measured, connected, measured, unclear, neither, unresolved references, then everything else. Groups that are already told apart must keep their relative order and sort values.

GetSortPropertyValue turns a node into one of four integers: 1 for connected, 2 for measured, 100 for any other variable and 10000 for a node that yields no variable. The sort only ever sees that integer, so any two rows with the same number are interchangeable to it. The problem is that several different situations are folded into one number before the comparison happens.

The first fold is in the connected check. The method asks GetConnectedState and returns ConnectedVariable as soon as the answer is true, so GetMeasuredState is never asked for that variable. The existing comment says as much: a variable that is both gets 1. Someone who sorts to find the connected variables that are also being measured finds them scattered among all the connected ones.

The second fold is in the fallthrough to OtherVariables. Both tests compare with == true, and the comment says that only an explicit true counts, which tells me the answers can be null. A null and an explicit false therefore both end at 100. A variable for which the state manager gives no clear answer looks the same as one that is known to be neither connected nor measured.

The third fold concerns references. When a reference's ReferencedVariable is null, the method falls through to InvalidNode, so the row gets 10000 just like a null node or a node with neither a variable nor a reference. Such a reference is something a user may want to find and repair, and it should not disappear among rows that have nothing to repair.

I keep the four existing numbers and place the new groups in the gaps between and around them. A variable that is both connected and measured gets 0, an unclear one gets 50, and an unresolved reference gets 1000. Because 1, 2, 100 and 10000 stay what they are, the order between the groups that are already distinguished does not move. Renumbering from 1 to 7 would look tidier, but it would change values that currently have a fixed meaning for no benefit to the sort.

The position of the unclear group needs a reason, because null can be read in more than one way. It probably means either that the manager cannot tell or that the state is mixed, for instance when only part of something is connected. In both readings the variable may still be connected or measured, so it belongs after the definite positives and before the definite negatives. At 50 it sits between MeasuredVariable and OtherVariables, and that holds whichever reading is right.

To choose among the ranks I need both answers, so the method reads the connected state and the measured state up front into two bool? locals. An explicit true on either side still decides first. Only when neither is true does a null on either side lead to the unclear rank, which leaves 100 for variables where both answers are an explicit false. So a variable with connected true and measured null stays at 1, and one with connected null and measured true stays at 2, because one definite positive is enough to place it.

Take a variable for which both states are true. Today the first test succeeds and the result is 1, the same as for a variable with connected true and measured false. With the new logic the first gives 0 and the second still gives 1, so the two form separate groups with the measured one ahead in ascending order. For a variable with connected null and measured false, today both tests fail and the result is 100. With the new logic both == true tests still fail, the null check succeeds and the result is 50.

For references, the check goes directly after ReferencedVariable is read. If the result is null, the method returns 1000 there and then. A reference that does resolve continues through the same code as a plain variable, so it keeps sorting alongside the variable it points to. The later variable != null test still matters for a node that holds neither a reference nor a variable, and that node still falls through to 10000, as does a null node.

I considered returning a richer comparable object that carries both states, instead of a number. The method's return type would allow it, since it only promises IComparable. But the column works with integer ranks throughout, and code that reads the value probably expects an int. Mixing types in one column would also make the comparison itself fail. Plain integers can express all seven groups, so I see no reason to leave them.

With seven ranks, a block of local constants at the top of the method becomes harder to read than the logic it serves. I move the ranks to private constants on the class, each with a short description, and keep the existing names for the four existing values. The class documentation also gets the ascending order as a list, because that order is what a user of the column experiences. The comments that describe the old behaviour have to change with it: the one saying a variable that is both gets 1, the one saying an unresolved reference reaches the final return, and the sentence in the file header about what is asked.

One cost is that GetMeasuredState is now called for connected variables too, where today the early return skips it. That is one additional query per connected row each time the sort value is fetched. It cannot be avoided, because the answer is exactly what separates 0 from 1. It still has to be checked that this query is cheap, but the method already makes it for every variable that is not connected, so it is probably not a concern.

The visible consequence is limited to sorting. Rows that are tied today can now be separated, and a descending sort shows the same groups reversed, with connected and measured rows at the end. Any code that compares the returned value with 1 to recognise every connected variable would now miss those that are also measured. That is probably not done anywhere, since the number serves as a sort key, but it is worth a search before merging.

A test should pin down the whole table of state combinations against a substitute state manager. True with true gives 0, true with false or null gives 1, and false or null with true gives 2. Null with false, false with null, and null with null give 50, while false with false gives 100. For references, it should check that a resolved one gets the same value as its variable, that an unresolved one gets 1000, and that a null node and a node without any variable still get 10000. Asserting the exact numbers is worthwhile here, because keeping the four existing ones is part of what is being promised.

@@ -3,8 +3,9 @@
  * ranks by that state. The icon comes from the inherited IconVisitor, applied to either a variable
  * or a variable reference on the node. Sorting resolves a reference to its referenced variable,
  * then asks the variables-management state manager, fetched lazily on first use, whether the
- * variable is connected or measured. The ranks are plain integers, so lower ranks sort first in
- * ascending order.
+ * variable is connected and whether it is measured. Variables that are both, only one of the two,
+ * unclear or neither get separate ranks, and so do references that point to no variable. The ranks
+ * are plain integers, so lower ranks sort first in ascending order.
  */
 using System;
 
@@ -23,9 +24,56 @@
     /// <summary>
     /// Provides a column that displays the current connection state.
     /// </summary>
+    /// <remarks>
+    /// Sorting in ascending order groups the rows as follows:
+    /// <list type="number">
+    /// <item><description>variables that are both connected and measured</description></item>
+    /// <item><description>variables that are connected only</description></item>
+    /// <item><description>variables that are measured only</description></item>
+    /// <item><description>variables whose state is not clearly known</description></item>
+    /// <item><description>variables that are neither connected nor measured</description></item>
+    /// <item><description>references that point to no variable</description></item>
+    /// <item><description>nodes without a variable or reference</description></item>
+    /// </list>
+    /// A reference that points to a variable is grouped like that variable.
+    /// </remarks>
     /// <seealso cref="VariableBaseColumn" />
     public class VariableConnectionStateColumn : VariableBaseColumn
     {
+        #region Constants
+        // Sort ranks, listed in ascending order. Only their relative order matters to the sorting;
+        // the gaps leave room for further groups.
+
+        /// <summary>
+        /// Rank of a variable that is both connected and measured.
+        /// </summary>
+        private const int ConnectedAndMeasuredVariable = 0;
+        /// <summary>
+        /// Rank of a variable that is connected, but not known to be measured.
+        /// </summary>
+        private const int ConnectedVariable = 1;
+        /// <summary>
+        /// Rank of a variable that is measured, but not known to be connected.
+        /// </summary>
+        private const int MeasuredVariable = 2;
+        /// <summary>
+        /// Rank of a variable with no explicit true and at least one state without an answer.
+        /// </summary>
+        private const int IndeterminateVariable = 50;
+        /// <summary>
+        /// Rank of a variable that is explicitly neither connected nor measured.
+        /// </summary>
+        private const int OtherVariables = 100;
+        /// <summary>
+        /// Rank of a reference whose referenced variable is null.
+        /// </summary>
+        private const int UnresolvedReference = 1000;
+        /// <summary>
+        /// Rank of a null node or a node that holds neither a variable nor a reference.
+        /// </summary>
+        private const int InvalidNode = 10000;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Stays null until StateManager is first read, then holds the cached manager.
@@ -86,12 +134,7 @@
         /// <inheritdoc />
         public override IComparable GetSortPropertyValue(ILanranexVariableNode node)
         {
-            // Ranks: connected 1, then measured 2, then other variables 100, with a null node or a
-            // node without a resolvable variable at 10000.
-            const int ConnectedVariable = 1;
-            const int MeasuredVariable = 2;
-            const int OtherVariables = 100;
-            const int InvalidNode = 10000;
+            // The result is always one of the rank constants of this class.
             if (node != null)
             {
                 IVariable variable = null;
@@ -100,6 +143,12 @@
                 if (node.Variable is IVariableReference reference)
                 {
                     variable = reference.ReferencedVariable;
+                    if (variable == null)
+                    {
+                        // The reference itself exists, so its row stays apart from rows that hold
+                        // neither a variable nor a reference.
+                        return UnresolvedReference;
+                    }
                 }
                 else if (node.Variable is IVariable simpleVariable)
                 {
@@ -108,21 +157,29 @@
 
                 if (variable != null)
                 {
-                    // Connected wins over measured, so a variable that is both gets 1; the == true
-                    // test counts only an explicit true.
-                    if (StateManager.GetConnectedState(variable) == true)
+                    // Both states are read first, because a connected variable ranks differently
+                    // when it is also measured. The == true tests count only an explicit true.
+                    bool? connected = StateManager.GetConnectedState(variable);
+                    bool? measured = StateManager.GetMeasuredState(variable);
+                    if (connected == true)
                     {
-                        return ConnectedVariable;
+                        return measured == true ? ConnectedAndMeasuredVariable : ConnectedVariable;
                     }
-                    if (StateManager.GetMeasuredState(variable) == true)
+                    if (measured == true)
                     {
                         return MeasuredVariable;
                     }                    
+                    // Neither state is true here; a missing answer must not pass for a definite no.
+                    if (connected == null || measured == null)
+                    {
+                        return IndeterminateVariable;
+                    }
                     return OtherVariables;
                 }
             }
 
-            // Also reached when a reference's referenced variable is null.
+            // Reached for a null node and for a node that holds neither a variable nor a reference;
+            // references without a variable have already returned their own rank.
             return InvalidNode;
         }
         #endregion
